Code that wants to react whenever a gateway opens has to subscribe to each gateway factory separately and know every one of them. Let callers subscribe and unsubscribe once for all registered gateway types, so that no type is silently missed. Existing per-factory subscriptions must keep working.

The opening notification lives on the individual factory: as the file's header says, each factory hands itself to the gateway it creates, and the gateway raises OnGatewayOpen on that factory. The manager exposes the registered factories through Factories, but has no event of its own. One plug-in already subscribes to the factory behind FactoryModbusRTU, which is right when only that type matters. A listener interested in every type has to loop over Factories itself, and do the same again to detach.

I give the manager an OnGatewayOpen event with its own add and remove accessors, which pass the handler to every entry in _factories.Values. The alternative is an ordinary static event fed by a forwarding handler that the manager attaches to each factory. That puts a permanent subscriber on every factory, one that always runs ahead of handlers attached later. With accessors nothing is attached until somebody asks, the sender is still the factory that raised the event, and handlers run in the order they were subscribed on that factory.

Take a handler that shows a message. Subscribed on FactoryModbusRTU only, it runs when a gateway registered under "ModbusRTU" opens and stays silent when one under "File" opens. Subscribed through the manager, it runs once in either case, because each opening is raised on a single factory. If the same handler is subscribed both on the manager and on one factory, it runs twice for that factory, which is normal event behaviour. Removing it through the manager then takes one subscription off each factory.

The factories live as long as the static dictionary, so a short-lived window that subscribes here has to unsubscribe, just as it must with a single factory. A test should check that one subscription sees openings from all four factories with the right sender, and that nothing arrives after unsubscribing. The header comment also needs a sentence about the new event.

@@ -4,7 +4,8 @@
  * factory wraps a delegate that constructs its gateway type, and registers it under a fixed string
  * id. Callers look factories up by id, or recover the id from a factory, for example to save and
  * restore which gateway was used. Each factory passes itself to the gateway it creates, so the
- * gateway can later raise OnGatewayOpen on it.
+ * gateway can later raise OnGatewayOpen on it. The manager's own OnGatewayOpen event attaches a
+ * handler to every registered factory at once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
         public static IEnumerable<IRemoteDeviceGatewayFactory> Factories
         {
             get { return _factories.Values; }
+        }
+
+        /// <summary>
+        /// Raised when a gateway of any registered factory opens. Handlers are attached to each
+        /// factory directly, so the sender is the factory that raised the event.
+        /// </summary>
+        public static event EventHandler<GatewayOpenEventArgs> OnGatewayOpen
+        {
+            add
+            {
+                foreach (var factory in _factories.Values)
+                    factory.OnGatewayOpen += value;
+            }
+            remove
+            {
+                foreach (var factory in _factories.Values)
+                    factory.OnGatewayOpen -= value;
+            }
         }
 
         private const string s_keyPCEcat = "PCEcat";
